Several of the library's exceptions carry context beyond their message: a sequence number, a project uid, a sync error, sheet uids, a file path. A handler that holds one only as a DordeTorException cannot reach any of it without testing for each concrete type, so general error handling easily loses the facts needed to trace a failure. Let any DordeTorException hand over its context as named text values. A project uid assigned after construction must show up, and values that are not set should be left out. Existing messages, constructors and properties stay as they are.

DordeTorException is the type that general handling code would reasonably catch, yet at that level it offers only constructors on top of what Exception already has. The useful facts sit one or two levels further down: SequenceNumber on the annotation exception, ProjectUid and SyncError on the sync conflict, ProjectUid on PugException, SheetUids and FilePath on its two subclasses. To read any of them, a handler has to know the concrete type and cast to it.

That is workable in a place that expects one specific failure. It is poor in a place that reports whatever arrives, because such code needs a chain of type tests, and the chain goes stale quietly whenever a new exception gains a property. The knowledge of which values matter belongs with the exception that holds them, so the base type should have one way to ask for them.

The platform already has the Data dictionary on Exception, and filling it in the constructors is the obvious alternative. The trouble is timing. ProjectUid on PugException has a public setter, and I know that the sheet viewing code catches an InvalidPugException and only then assigns the project uid. A dictionary filled during construction would miss exactly that value, unless every setter were turned into a full property that also writes to Data. That is more machinery, with two copies of each value to keep in step.

So I prefer to compute the values on request. GetDetails on the base creates a fresh dictionary, passes it to a protected virtual AddDetails, and returns it. Each subclass with context overrides AddDetails, calls the base implementation first and contributes its own properties. Because nothing is stored, the answer always reflects the properties as they are at the time of the call, and a caller that alters the returned dictionary does not affect the exception.

Putting the values into the message text would be another route, but I rule it out. Messages are probably used for grouping in error reports, and a path or uid in them would split one kind of failure into many. It would also suffer from the same late assignment. The constructors therefore keep passing what they pass today, and the new member is purely additional.

The keys are the property names, written with nameof, so a rename of a property carries through to the key and a reader can match a reported value to its source without a lookup. The values are strings, since the purpose is to attach them to a report or a log line. A handler that needs the typed SyncError or the array of sheets can still use the property on the concrete class.

Conversion goes through a small shared helper, AddDetail, which calls Convert.ToString with the invariant culture and skips anything that comes out null or empty. The invariant culture matters little for uids, but it keeps the sequence number from depending on the user's regional settings. Skipping unset values in one spot means that no override except the one for SheetUids needs its own test, and a report does not fill up with blank entries that look like real findings.

Take an InvalidPugException whose FilePath is "tiles/a1.pug" and whose ProjectUid is later set to "p-17". Today, a handler holding it as DordeTorException gets at neither value without a cast. With the new member, a call before the assignment gives a single entry, FilePath with "tiles/a1.pug". A call after it gives that entry plus ProjectUid with "p-17", because PugException contributes the uid through the base call.

SheetUids is the one value that is not a single item. Passing the array straight to the helper would yield the name of the array type, so the override joins the uids with a comma and a space: "s1" and "s2" become "s1, s2". The property has a public setter and can be null, and string.Join throws on a null array, so the override hands null to the helper in that case. An empty array joins to an empty text and is left out like any other missing value.

A sequence number is a plain long, so there is no unset state to detect. One caller in the library passes 0 when it meets an unexpected pen type, and that 0 will appear as "0" in the details. I leave it that way: treating 0 as absent would be a guess about what sequence numbers may be, and the exception's own SequenceNumber property reports the same 0 to handlers that read it directly.

For compatibility, AddDetails is virtual with an empty body and not abstract, so DordeTorException can still be instantiated and any subclass elsewhere compiles without an override and simply returns an empty dictionary. The only risk I can think of is a subclass in another file that already declares a member with one of these names, which would produce a hiding warning; that still has to be checked. The reporting code does not pick up the details by itself either, and calling GetDetails there is a separate step.

Tests should hold the exceptions in a variable of type DordeTorException, since that is the point of the feature. They should pin down that a plain DordeTorException gives an empty dictionary, that a ProjectUid assigned after a first call appears in a second call, and that the InvalidPugException case yields both its own entry and the inherited one. For the sheets, three cases matter: two uids joined, an empty array omitted, and SheetUids set to null without an exception being thrown. A sync conflict should give its ProjectUid and the text of its SyncError, and an annotation failure with sequence number 42 should give "42" under SequenceNumber.

@@ -4,9 +4,11 @@
  * SafeFormatMessage. The malformed-data, JSON, annotation, sync and pug exceptions derive from it.
  * The Bugsnag preview types form a three-level chain, so catching the base type also catches the
  * other two. The remaining types derive straight from Exception and take a passed-in or fixed
- * message.
+ * message. DordeTorException can also list, by name, the context values its subclasses carry.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DordeTor.Utils.Extensions;
 using DordeTor.Library.WireProtocol;
 
@@ -33,6 +35,37 @@
         /// This overload passes the message unformatted, together with the inner exception.
         /// </summary>
         public DordeTorException(string message, Exception inner) : base(message, inner) {}
+
+        /// <summary>
+        /// Context values of this exception by property name, for handlers that only know the base
+        /// type. The result is built anew on every call, since some values are assigned after
+        /// construction; values that are not set are left out.
+        /// </summary>
+        public IDictionary<string, string> GetDetails()
+        {
+            var details = new Dictionary<string, string>();
+            AddDetails(details);
+            return details;
+        }
+
+        /// <summary>
+        /// Subclasses with context of their own override this and call the base first.
+        /// </summary>
+        protected virtual void AddDetails(IDictionary<string, string> details)
+        {
+        }
+
+        /// <summary>
+        /// Adds one value as culture-independent text, or nothing if that text is null or empty.
+        /// </summary>
+        protected static void AddDetail(IDictionary<string, string> details, string name, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(text))
+            {
+                details[name] = text;
+            }
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -79,6 +112,12 @@
         {
             this.SequenceNumber = sequenceNumber;
         }
+
+        protected override void AddDetails(IDictionary<string, string> details)
+        {
+            base.AddDetails(details);
+            AddDetail(details, nameof(SequenceNumber), SequenceNumber);
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -97,6 +136,13 @@
             this.ProjectUid = projectUid;
             this.SyncError = syncError;
         }
+
+        protected override void AddDetails(IDictionary<string, string> details)
+        {
+            base.AddDetails(details);
+            AddDetail(details, nameof(ProjectUid), this.ProjectUid);
+            AddDetail(details, nameof(SyncError), this.SyncError);
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -117,6 +163,12 @@
         }
 
         public string ProjectUid { get; set; }
+
+        protected override void AddDetails(IDictionary<string, string> details)
+        {
+            base.AddDetails(details);
+            AddDetail(details, nameof(ProjectUid), ProjectUid);
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -133,6 +185,15 @@
         }
 
         public string[] SheetUids { get; set; }
+
+        /// <summary>
+        /// The sheet uids are joined into one text; a null array counts as not set.
+        /// </summary>
+        protected override void AddDetails(IDictionary<string, string> details)
+        {
+            base.AddDetails(details);
+            AddDetail(details, nameof(SheetUids), SheetUids == null ? null : string.Join(", ", SheetUids));
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -147,6 +208,12 @@
         }
 
         public string FilePath { get; }
+
+        protected override void AddDetails(IDictionary<string, string> details)
+        {
+            base.AddDetails(details);
+            AddDetail(details, nameof(FilePath), FilePath);
+        }
     }
 
     [ExcludeFromCodeCoverage]
